When the current field has a default mask, every new empty item in the multivalued editor is filled with that mask, and a form has no say in it. Where blank entries are the better starting point, users must clear the mask by hand each time. Let the hosting form choose whether new empty items start out with the mask. Forms that choose nothing must keep the mask, and items that already exist must keep their text.

CreateNewItem lets the base class build the item, then looks at the mask of the item's field and at the value it was given. If the mask is non-empty and the value is null or empty, it writes the mask into the item. Those are the only two conditions, so the prefill depends entirely on the field definition and the incoming text. A form that wants the masked field but a blank starting entry has nothing to set, short of deriving from this control or clearing items after they appear.

I want a public boolean on this control, ShowDefaultMask, next to ShowFieldsToken, and one more condition in CreateNewItem. Emptying DefaultMask on the field definition would also stop the prefill, but the definition describes the field and is probably shared with other editors, so a display preference does not belong there. Always leaving new items blank would be simpler still, yet it would take the mask away from every form that relies on it today.

The default has to be true. The control that hosts this one creates it with the parameterless constructor and then assigns Field, Activity and the token settings; it knows nothing of a new option and must see the same items as before. I put the default in a field initializer because C# runs those before the base constructor, so the flag already holds true if the base class happens to create an item while it is being constructed. The DefaultValue attribute states the same default, so the designer only writes the setting out when someone turns it off.

Take a field whose mask is "(___) ___-____". Today CreateNewItem(null) yields an item showing that mask, and CreateNewItem("555") keeps whatever the base class made of "555". With the option left at true both results are the same. With it set to false, the null case skips the assignment and the layout recalculation that goes with it, and the item stays as the base class built it, which is exactly the path an unmasked field takes now. The "555" case does not change under either setting, because the prefill already requires an empty value.

The option only acts at creation time. I do not want a change of the flag to rewrite existing items, because a mask that is present may already be partly filled in, so the setter just stores the value and the documentation says that only later items are affected. A host that wants the first entry blank therefore has to set the option before items are created. Tests should pin down the default of true, a null and an empty value under both settings, a non-empty value staying intact, and an existing item keeping its text when the option is switched.

@@ -14,6 +14,7 @@
     {
         private FieldDefinition field;
         private bool showFieldsToken;
+        private bool showDefaultMask = true;
         private IActivityProxyEx activity;
         private object tokenFilterState;
         private Func<Token, object, bool> tokenFilter;
@@ -145,6 +146,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new empty item starts out showing the default mask of its field.
+        /// </summary>
+        /// <remarks>
+        /// Only items created after the property is set are affected; existing items keep their text.
+        /// </remarks>
+        [
+        Browsable(true),
+        Category("Behavior"),
+        DefaultValue(true),
+        Description("Indicates whether a new empty item starts out showing the default mask of its field.")
+        ]
+        public bool ShowDefaultMask
+        {
+            get { return showDefaultMask; }
+            set { showDefaultMask = value; }
         }
 
         /// <summary>
@@ -303,8 +322,11 @@
             var result = base.CreateNewItem(value);
             var item = (EditFieldValueControl)result.ValueControl;
 
-            // A new empty item on a masked field starts out showing the mask.
-            if (!string.IsNullOrEmpty(item.Field.DefaultMask) && string.IsNullOrEmpty(value))
+            // A new empty item on a masked field starts out showing the mask, unless the host
+            // has turned ShowDefaultMask off.
+            if (ShowDefaultMask
+                && !string.IsNullOrEmpty(item.Field.DefaultMask)
+                && string.IsNullOrEmpty(value))
             {
                 item.Value = item.Field.DefaultMask;
                 // Layout is recalculated after the item's value is replaced.
